A snowball that reaches the edge of the arena can only break there. There is no way to make one come back off the edge, so bank shots are impossible.

Let the code that throws a ball give it a number of rebounds. While it has some left, touching the edge should turn it back into the arena, somewhat slower, with the usual edge sound. A swaying ball should leave the edge in a straight line. Balls that split off should inherit whatever rebounds remain. Balls that are given no rebounds must behave exactly as they do today.

The arena edge has one outcome today. CheckCollisionWithStaticScene waits until mDuration is above 1, works out half the scene's width and height plus the ball radius, and calls Destroy when the position reaches or passes either limit. Nothing on the ball can influence that, so a thrower who wants a bank shot has nothing to ask for. The need is a per-ball allowance that this check consults before it breaks the ball.

I hold the allowance as a count, not a yes or no. A flag would let a ball ping between two edges until it drops, and callers would have no way to say "once". With a count, zero is the natural default and means precisely the present behaviour. The public property BounceCount sits beside the other per-ball settings, so it can be set after construction in the same way as Type and SubType, and the constructor signature stays as it is. Reading it gives the rebounds still left, because each one is taken off as it is used.

A new TBulletType entry would be the other obvious route, but I reject it. The type picks a flight behaviour, and a rebound is something any of those behaviours could have. It would also mean touching an enum defined elsewhere, which other code probably relies on by value.

The first real question is the one-second delay. Today the bounds are simply ignored during that time, presumably so that a ball thrown from near or beyond the edge is not broken at once. If rebounds waited for the same moment, a fast ball could already be well outside and would visibly jump back. So a ball with rebounds left is tested from its first frame, but during that first second it only counts as touching when it is at or past the limit and heading further out. Multiplying position by velocity on that axis gives the heading, since the arena is centred on the origin: a positive product means the ball is moving away from the centre.

After the first second the heading no longer matters, because that is when the present code would destroy any ball out there. I want every such ball to spend a rebound instead of breaking, including one whose sideways swing has carried it over while its velocity points inward. That is why the turned velocity is built from its absolute value and the side the ball is on. Plain negation would send such a ball outward.

Take a scene width of 20 and a radius of 0.2, so the limit is 10.2. A ball at X = 10.3 with an X velocity of 6, 1.5 seconds into its flight, is destroyed under the present lines and plays SnowballHitBound. With BounceCount at 1 it is placed at X = 10.19, its X velocity becomes -4.8, the count falls to 0, and the same cue plays. With BounceCount at 0 the new path returns false immediately and the ball is destroyed exactly as before.

Now take the same position 0.4 seconds into the flight. Today nothing happens, because the delay has not passed. With a rebound available and a velocity of 6, the product is positive and the ball turns back there and then. With a velocity of -6 the product is negative, so a ball thrown inward from beyond the edge is left alone and keeps its rebound.

The ball is put 0.01 inside the limit for a practical reason. The destroying comparison uses greater-or-equal, so a ball left exactly on the limit with no speed on that axis would touch again on the next frame and burn through its allowance, or break. A small inset avoids that. Mirroring the overshoot would be more exact for a normal crossing, but it would throw a ball that is far outside even further across, so I prefer the smaller correction.

In a corner both axes can be touched in one frame. I treat that as a single rebound that turns both components, since the player sees a single contact. Only the component facing the edge loses speed, to 0.8 of its value; the component along the edge and the vertical one are not touched by the rebound, so gravity keeps deciding when the ball lands.

The swaying ball needs particular care. ShakingUpdate places it beside an unshaken path held in mOriginalPosition, so correcting mPosition alone would be undone on the next frame. The rebound therefore restarts that path at the corrected position. The sideways vector was also built from the heading before the rebound and may no longer be sideways to the new one. I could rebuild it, but the sine is rarely at zero at that moment, so the ball would jump, and a restarted swing could carry it straight back into the edge. Setting mRightVelocity to zero gives a clean straight exit. Doing both for every type is harmless, as these fields serve only the swaying flight.

Children come from CreateBullet, which today returns whatever the manager builds. They have to take the parent's remaining count, otherwise a ball that can rebound would lose that ability by splitting. It matters for fakes as well: if real and fake children behaved differently at the edge, the edge would give the fake away. Copying the count inside that helper covers every child, and since the default is zero it changes nothing for the balls thrown now.

Because the collision test runs after the ball has been moved for the frame, the scene node and the shadow already hold the overshot position when the rebound corrects it. I set the node again and refresh the shadow so that ball, mesh and shadow agree in the same frame. The method then returns before the destroying check, so a ball spending its last rebound cannot also break on that frame. If that last rebound comes during the first second, the ball is afterwards an ordinary one and the old delay applies to it.

Other code reads the ball through its public surface. The AI controller works from Position and Velocity, and both are corrected together, so it sees the new heading as soon as the ball turns. The network handler steps a new ball with Update, so for a networked throw both sides probably need the same count set before that call. That still has to be checked before anyone switches rebounds on in such a game, and I leave the messages alone here.

A test should pin down that a ball with a zero count breaks at 10.2 after one second and is ignored before it, that a count of one gives one turn and then a break at the next touch, and that a corner costs one. It should also cover the inward throw from outside during the first second, a swaying ball that leaves without jumping back to its old path, and a split child that starts with the parent's remaining count. The comments on the bound delay, the unshaken path and the sideways vector need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Simulates one thrown snowball frame by frame, including its flight, special behaviour,
  * collisions, trail and shadow. Each Update advances the elapsed time and runs the handler picked
  * from mUpdateFunctions by mType. It then applies gravity and velocity, destroys the ball when it
- * drops to the ground, and checks hits against the opposing team before checking the arena bounds.
+ * drops to the ground, and checks hits against the opposing team before checking the arena bounds,
+ * where a ball with rebounds left turns back into the arena and any other ball breaks.
  * Last, it emits trail particles along the distance moved and fades fake balls that have touched a
  * character. The split handlers spawn child balls through the bullet manager, and a shadow
  * billboard follows the ball until Destroy removes it.
@@ -34,12 +35,13 @@
         private Vector3 mLastPosition;
         private Vector3 mVelocity;
         /// <summary>
-        /// Unshaken X/Z path that ShakingUpdate advances and offsets from.
+        /// Unshaken X/Z path that ShakingUpdate advances and offsets from. A rebound restarts it at
+        /// the ball's corrected position.
         /// </summary>
         private Vector3 mOriginalPosition;
         /// <summary>
         /// Despite its name this is a sideways displacement, not a velocity: ShakingUpdate
-        /// multiplies it by a sine to offset the ball from its path.
+        /// multiplies it by a sine to offset the ball from its path. A rebound sets it to zero.
         /// </summary>
         private Vector3 mRightVelocity;
         private TBulletType mType;
@@ -58,8 +60,8 @@
         private bool mIsFake = false;
         private bool mIsFakeDestroyed = false;
         /// <summary>
-        /// Seconds since the first Update; it drives enlarging, shaking and the delay before bound
-        /// checks.
+        /// Seconds since the first Update; it drives enlarging, shaking and the delay before the
+        /// arena bounds can destroy the ball.
         /// </summary>
         private float mDuration;
         private float mPowerFactor;
@@ -71,6 +73,10 @@
         /// Seconds spent frozen by ChangeSpeedUpdate.
         /// </summary>
         private float mStateFactor;
+        /// <summary>
+        /// Rebounds left. At zero, the default, the arena bounds destroy the ball.
+        /// </summary>
+        private int mBounceCount = 0;
         private TMaterial mMaterial;
         private TBillboard mShadow;
         /// <summary>
@@ -82,6 +88,15 @@
         /// FakeSplit's outer pair sits about 28.6 degrees off the parent's heading.
         /// </summary>
         private static float sSplitYaw = 0.25f;
+        /// <summary>
+        /// Share of the speed toward the bound that a ball keeps when it rebounds.
+        /// </summary>
+        private static float sBounceSpeedFactor = 0.8f;
+        /// <summary>
+        /// Distance inside the bound at which a rebounding ball is placed, so that it does not
+        /// count as touching the same bound again on the next frame.
+        /// </summary>
+        private static float sBounceInset = 0.01f;
 
         public TBullet(TBulletManager bulletManager, TCharacter owner, TSceneNode sceneNode,
             ref Vector3 startPosition, ref Vector3 velocity, float powerFactor)
@@ -172,6 +187,16 @@
         {
             get { return mSubType; }
             set { mSubType = value; }
+        }
+
+        /// <summary>
+        /// How many more times the ball turns back at the arena bounds instead of breaking. Each
+        /// rebound lowers it by one, and balls split off from this one start with what is left.
+        /// </summary>
+        public int BounceCount
+        {
+            get { return mBounceCount; }
+            set { mBounceCount = value; }
         }
 
         public float PowerFactor
@@ -412,19 +437,92 @@
 
         private void CheckCollisionWithStaticScene()
         {
-            // Bounds are ignored for the first second of flight. After that, the arena is a
-            // rectangle centred on the origin, widened by the ball radius; for a width of 20 and
-            // radius 0.2, reaching |X| >= 10.2 destroys the ball.
+            // The arena is a rectangle centred on the origin, widened by the ball radius; for a
+            // width of 20 and radius 0.2, the bound lies at |X| = 10.2.
+            float width = mBulletManager.GameWorld.GameSceneManager.Width / 2.0f + mRadius;
+            float height = mBulletManager.GameWorld.GameSceneManager.Height / 2.0f + mRadius;
+            if (TryBounce(width, height))
+            {
+                return;
+            }
+
+            // A ball without rebounds ignores the bounds for the first second of flight. After
+            // that, reaching them destroys it.
             if (mDuration > 1)
             {
-                float width = mBulletManager.GameWorld.GameSceneManager.Width / 2.0f + mRadius;
-                float height = mBulletManager.GameWorld.GameSceneManager.Height / 2.0f + mRadius;
                 if (mPosition.X >= width || mPosition.X <= -width || mPosition.Z >= height || mPosition.Z <= -height)
                 {
                     Destroy();
                     TAudioHelper.PlayCue3D(TAudioHelper.TCue3DType.SnowballHitBound, ref mPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spends one rebound if the ball has any left and touches a bound. Returns true when the
+        /// ball was turned back, in which case it must not be destroyed in this frame.
+        /// </summary>
+        private bool TryBounce(float width, float height)
+        {
+            if (mBounceCount <= 0)
+            {
+                return false;
+            }
+
+            bool hitX = IsTouchingBound(mPosition.X, mVelocity.X, width);
+            bool hitZ = IsTouchingBound(mPosition.Z, mVelocity.Z, height);
+            if (!hitX && !hitZ)
+            {
+                return false;
+            }
+
+            // Touching two bounds at once in a corner costs a single rebound.
+            --mBounceCount;
+            if (hitX)
+            {
+                TurnBack(ref mPosition.X, ref mVelocity.X, width);
+            }
+            if (hitZ)
+            {
+                TurnBack(ref mPosition.Z, ref mVelocity.Z, height);
+            }
+
+            // A shaking ball would otherwise snap back to its old path. Its sideways vector
+            // belongs to the old heading, so it flies straight from here on.
+            mOriginalPosition = mPosition;
+            mRightVelocity = Vector3.Zero;
+
+            // The node and the shadow were already moved to the uncorrected position this frame.
+            mSceneNode.Position = mPosition;
+            UpdateShadow();
+            TAudioHelper.PlayCue3D(TAudioHelper.TCue3DType.SnowballHitBound, ref mPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one axis. During the first second only a ball heading further out counts, so a
+        /// throw that starts beyond the bound can still enter the arena.
+        /// </summary>
+        private bool IsTouchingBound(float position, float velocity, float bound)
+        {
+            if (System.Math.Abs(position) < bound)
+            {
+                return false;
+            }
+            // Position and velocity share a sign when the ball moves away from the origin.
+            return mDuration > 1 || position * velocity > 0;
+        }
+
+        /// <summary>
+        /// Places one axis just inside the bound and points its velocity at the arena. For example,
+        /// a position of 10.3 and a velocity of 6 at a bound of 10.2 become 10.19 and -4.8.
+        /// </summary>
+        private static void TurnBack(ref float position, ref float velocity, float bound)
+        {
+            float side = position > 0 ? 1.0f : -1.0f;
+            position = side * (bound - sBounceInset);
+            // The absolute value keeps a ball that already heads inward from being sent out.
+            velocity = -side * System.Math.Abs(velocity) * sBounceSpeedFactor;
         }
 
         private bool IsNearCenterLine()
@@ -578,6 +676,7 @@
         /// The incoming direction value is ignored and the caller's variable is overwritten. Each
         /// call resets it to Vector3.Forward first, so successive calls do not affect one another.
         /// The result has zero Y, so children start with no vertical velocity before gravity acts.
+        /// Children, fake or real, take over the rebounds this ball has left.
         /// </summary>
         private TBullet CreateBullet(ref Vector3 position, ref Vector3 direction, float yaw, float speed)
         {
@@ -587,14 +686,17 @@
             direction.X *= speed;
             direction.Y *= speed;
             direction.Z *= speed;
-            return mBulletManager.CreateBullet(this, ref position, ref direction);
+            TBullet bullet = mBulletManager.CreateBullet(this, ref position, ref direction);
+            bullet.BounceCount = mBounceCount;
+            return bullet;
         }
 
         /// <summary>
         /// On first call this builds a sideways vector: velocity divided by 0.7 times its length,
         /// crossed with the up vector. Each frame the ball is then set beside its unshaken path by
         /// that vector times sin(8t), a swing of about 0.785 s per cycle. Only X and Z are
-        /// affected.
+        /// affected. After a rebound the sideways vector is zero, so the ball follows its path
+        /// without swinging.
         /// </summary>
         private void ShakingUpdate(float dt)
         {
